A method record spreads its vials over numbered properties, four slots of five values each, so any code that wants to walk the vials of a method has to spell out every slot by hand and check the vial count itself. Let a record hand out its vials as an ordered list, each entry carrying type, sample name, reps, rejects and position, limited to the number of vials the row declares. A count above four gives all four slots, and zero or less gives none. Row reading and the existing numbered properties must stay as they are.

The record is a flat picture of one CSV row. Each vial slot is stored as five separate properties whose names end in the slot number, so the last slot ends with Rejects3 at index 22 and VialPosition3 at index 23. That shape suits a mapper that works by column index, but it is awkward for anything that wants to treat the vials as a collection, because C# offers no simple way to loop over property names that differ only in a trailing digit.

VialCount makes this worse. Its comment says it is read as a plain integer and that the columns of all four slots are read whatever its value. So a record with a count of two still has values in the properties for the third and fourth slots, and nothing on the record relates the count to the slots. Every consumer has to remember that rule and apply it, and one that forgets would treat leftover columns as real vials.

I want the record itself to answer the question of which vials this method has. It owns both halves of the answer, the count and the slot columns, so this is the natural home for it. The result should be a read-only list in slot order, with each entry holding the five values under names without a digit. I read VialCount as meaning the first that many slots, which is the ordinary meaning of a count beside numbered slots. That is an inference about the instrument's file, and it is worth checking against a real export with fewer than four vials.

The main design constraint is the mapper. The import factory fills MethodRecords with whatever ImportUtilities.GetRecords returns for this type, and the Index attributes on the properties tell CsvHelper where each column is. A new public property holding a list would probably be picked up by automatic mapping as one more member to fill from the row. A method does not have that problem, so GetVialSlots is a method, and its comment says why, to keep someone from tidying it into a property later.

The other route the code suggests is to replace the twenty numbered properties with a nested collection and a hand-written class map. That would change how rows are read and would break any code that already uses the numbered names. I do not think the gain justifies that. Keeping the flat properties as the storage and building the list from them on request leaves reading alone and costs only one place where the slots are spelled out.

For the entry type I use a small class nested in the record, called VialSlot. Nesting keeps the short name from colliding with anything else in the namespace and makes plain that it is a view of this row and not an entity of its own. Its properties have no setters, because changing an entry would not write back to the record and should not look as if it did. Each call builds fresh entries from the current property values, which is cheap for four slots and means a list never goes stale inside the record.

Limiting by count needs care at the edges, since VialCount is any integer the file contains. Enumerable.Take handles them in the way I want: a count above four simply returns all four entries, and zero or a negative number returns an empty list. I considered throwing for an impossible count, but the record today accepts any integer there without complaint, and a convenience view should not be the place where an import starts to fail. The raw VialCount stays available to anyone who wants to validate it.

Take a row with VialCount 2, sample names "Blank" and "Std A" in the first two slots, reps 5 and 3, and an old name "Std B" still sitting in the third. Today a consumer reads SampleName0, SampleName1 and SampleName2 one by one and sees "Std B" unless it checks the count first. With the new method it gets two entries, "Blank" with 5 reps and then "Std A" with 3, and "Std B" does not appear, though SampleName2 still holds it. If the same row declared 6 vials, the list would have four entries, and with -1 it would have none.

The comment on VialCount remains true, since all columns are still read, but it should now also say that the count decides how many slots the method returns. A short summary on the class points readers to the list form, because the numbered properties are what they will meet first. The list needs the generic collections and LINQ namespaces, both from the standard library.

Tests should give all twenty slot properties distinct values, so that a swapped argument such as reps for rejects, or a value taken from the wrong slot, is caught. With that record I would check counts of 0, 2, 4, 6 and -1 for length and order. One more test should read a full 34-column row through the normal import path, to confirm that the mapper ignores the new method and fills the same properties as before.

@@ -6,11 +6,17 @@
  * M500DateOffsetConverter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CsvHelper.Configuration.Attributes;
 using SelvaRa.Objects.Import.M500.Converters;
 
 namespace SelvaRa.Objects.Import.M500
 {
+    /// <summary>
+    /// One method row, with a property for each column. The numbered vial properties mirror the
+    /// file; use <see cref="GetVialSlots"/> to walk the vials of the method as a list.
+    /// </summary>
     public class M500MethodRecord
     {
         [Index(0)] public string MethodKey { get; set; }
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// Read as a plain integer; the columns of all four slots are read whatever its value.
+        /// It decides how many of those slots <see cref="GetVialSlots"/> returns.
         /// </summary>
         [Index(3)] public int VialCount { get; set; }
 
@@ -65,6 +72,24 @@
 
         [Index(23)] public int VialPosition3 { get; set; }
 
+        /// <summary>
+        /// Returns the first VialCount slots in slot order. A count above four gives all four
+        /// slots, zero or less gives an empty list. This is a method and not a property so that
+        /// the CSV mapping does not take it for a column.
+        /// </summary>
+        public IReadOnlyList<VialSlot> GetVialSlots()
+        {
+            var slots = new[]
+            {
+                new VialSlot(VialTypeId0, SampleName0, Reps0, Rejects0, VialPosition0),
+                new VialSlot(VialTypeId1, SampleName1, Reps1, Rejects1, VialPosition1),
+                new VialSlot(VialTypeId2, SampleName2, Reps2, Rejects2, VialPosition2),
+                new VialSlot(VialTypeId3, SampleName3, Reps3, Rejects3, VialPosition3)
+            };
+
+            return slots.Take(VialCount).ToList();
+        }
+
         [Index(24)] public int FastFlushTime { get; set; }
 
         [Index(25)] public int NormalFlushTime { get; set; }
@@ -93,5 +118,30 @@
         /// Last column of the row at index 33; reading fails if a row ends before it.
         /// </summary>
         [Index(33)] public int UseCount { get; set; }
+
+        /// <summary>
+        /// The five values of one vial slot, copied from the numbered properties of the row.
+        /// </summary>
+        public class VialSlot
+        {
+            public VialSlot(int vialTypeId, string sampleName, int reps, int rejects, int vialPosition)
+            {
+                VialTypeId = vialTypeId;
+                SampleName = sampleName;
+                Reps = reps;
+                Rejects = rejects;
+                VialPosition = vialPosition;
+            }
+
+            public int VialTypeId { get; }
+
+            public string SampleName { get; }
+
+            public int Reps { get; }
+
+            public int Rejects { get; }
+
+            public int VialPosition { get; }
+        }
     }
 }
